A status change and an owner change can each be recorded for an inventory key, but not both at once. A caller who needs both must record two moves, and the second has to start from an in-between key the caller builds itself. Let callers give a new status and a new owner together and have the stock go straight to the final combination in one move. Existing status-only and owner-only changes should keep working as they do.

Status, owner and kit changes all work the same way here: the source key is cloned, one field is altered on the clone, and both keys go to the adapter's Restack. ChangeOwner, for example, clones from and sets OwnerId on the copy, so every other field of the target, status included, is still the source's. That is right for a single change, but it means no call can describe a target that differs from its source in both status and owner.

Take a key with status S1 and owner O1, and 5 units that should end up as S2 under O2. Calling ChangeOwner with O2 targets S1/O2. Calling ChangeStatus with S2 on the same key then targets S2/O1, because the caller's key is never updated. So 10 units are asked to leave S1/O1 and none arrive at S2/O2. To get it right today, the caller has to build the S1/O2 key and use it as the source of the second call, which leaves a stop in the history that never physically happened. With a combined method, the same request is one Restack from S1/O1 to S2/O2 with quantity 5.

I am adding ChangeStatusAndOwner beside the two existing methods. Calling ChangeStatus and ChangeOwner in sequence inside it would only hide the two moves, and a failure between them could leave stock at the halfway key. Optional parameters on ChangeStatus don't work well either: its status argument is a nullable Guid, and null is already a value that gets written to the key, so null can't also mean "leave this alone". A separate method that always sets both fields has no such ambiguity. Anyone changing only one field keeps using the existing method, and screens that already call ChangeStatus and ChangeOwner separately need no change.

The new method keeps the existing conventions. Quantity comes straight after the source key, status is nullable, and owner is required as in ChangeOwner. A null status gives a target key with no status code under the new owner. If both values match what the key already holds, source and target come out equal and are still passed on; the single-field methods do no comparison before the call either, so I am not adding a special case here. The one hazard is that status and owner are neighbouring Guid arguments, so swapping two plain Guids would compile. The doc comment therefore describes each parameter. The file's header comment says that one field is altered, which stops being true, so it needs rewording too.

A test with a substitute adapter should check that Restack is called exactly once, with the original key as source, a target carrying both the new status and the new owner, and the quantity unchanged. It should use different Guids for status and owner so that a swap is caught, check that the caller's key still holds S1 and O1 afterwards, and cover a null status. How the adapter stores the move is its own concern, but it already receives pairs of keys that differ in a field, so it probably needs nothing new; I would still check that it doesn't assume only one field differs.

@@ -1,8 +1,9 @@
 /*
  * Records inventory movements through an adapter resolved once per instance. Quantity stamps go to
  * StampTransaction, and moves between two ids go to CreateInventoryTransaction. Status, owner and
- * kit changes clone the source key, alter one field on the clone and pass both keys to the
- * adapter's Restack with a transaction type.
+ * kit changes clone the source key, alter the affected fields on the clone and pass both keys to
+ * the adapter's Restack with a transaction type. A status and an owner change can also be combined
+ * into a single move.
  */
 using System;
 using GARMEVIO.Enterprise.Data.Interfaces;
@@ -62,6 +63,26 @@
             Restack(from, to, quantity);
         }
 
+        /// <summary>
+        /// Changes status and owner in a single move, so that no transaction is recorded against
+        /// a key that has only one of the two new values.
+        /// </summary>
+        /// <param name="from">The key the quantity is moved from. It is not modified.</param>
+        /// <param name="quantity">The quantity to move.</param>
+        /// <param name="newStatusCodeId">The status code of the target key. Null clears the status;
+        /// it does not mean that the current status is kept.</param>
+        /// <param name="newOwnerId">The owner of the target key.</param>
+        public void ChangeStatusAndOwner(InventoryKey from, int quantity, Guid? newStatusCodeId,
+            Guid newOwnerId)
+        {
+            // Both fields are set on the same clone. Calling ChangeStatus and ChangeOwner in turn
+            // with the same source key would move the quantity to two different keys instead.
+            InventoryKey to = (InventoryKey)@from.Clone();
+            to.StatusCodeId = newStatusCodeId;
+            to.OwnerId = newOwnerId;
+            Restack(from, to, quantity);
+        }
+
         public void ChangeOwner(InventoryKey from, int quantity, Guid newOwnerId)
         {
             InventoryKey to = (InventoryKey)@from.Clone();
